Filling a production order line spells out the same numeric conversion separately for each of its seven quantity and balance columns. The rule that these values must be non-null should live in one place, so it cannot drift between columns. Loaded values and failures must stay as they are.

The loading code fills seven decimal properties, from GridCol_Qtde_Unitaria_FT to GridCol_Saldo_Fisico, and each one repeats Convert.ToDecimal around a DataRow lookup. Only the target and the column name differ. The requirement that binds them, that a DBNull throws, is a comment above the group, so nothing ties it to the conversion itself. Someone who changes how one column is read can easily leave the other six behind.

I want one small private static method, Ler_Decimal, that takes the row and a column name and does exactly this conversion, with the null rule documented on it. A loop over pairs of columns and properties would need delegates or reflection to reach the private setters, which is more machinery than seven assignments deserve. Turning DBNull into zero is tempting while I am here, but it would show a missing balance as a real zero, and it is a change of behaviour rather than a cleanup. The text columns just above call ToString, a different rule, so I leave them alone.

Take a row where poit_qty_estrutura holds 2.5 and Saldo_Fisico holds the integer 10: the present lines give 2.5 and 10 as decimals, and the new ones give the same, because the same Convert.ToDecimal overload receives the same object. If Utilizado is DBNull, both forms throw InvalidCastException. The assignments keep their order, so the two quantities before it are already set in either case. An absent column still fails in the DataRow indexer with an ArgumentException, now one call deeper.

The property names and types do not move, which matters because the order code reads GridCol_Qtde_Unitaria_FT when it registers items on a new order. A test should load a row with seven distinct values and check each property against its own column, since a swapped column name is the one realistic slip here. A second case with a DBNull in one numeric column should pin the exception.

@@ -60,6 +60,11 @@
         public decimal GridCol_Saldo_Fisico { get; private set; }
 
         /// <summary>
+        /// Reads a numeric column of the row. The value must be non-null; a DBNull throws.
+        /// </summary>
+        private static decimal Ler_Decimal(DataRow dr, string sColuna) => Convert.ToDecimal(dr[sColuna]);
+
+        /// <summary>
         /// Expects every column read below; a missing one makes the DataRow indexer throw an
         /// ArgumentException.
         /// </summary>
@@ -78,15 +83,13 @@
             GridCol_Codigo = dr["prod_bar__code"].ToString();
             GridCol_Descricao = dr["prod_desc"].ToString();
             GridCol_UN = dr["prod_unit"].ToString();
-            // Each numeric column goes through Convert.ToDecimal, so the row must carry non-null
-            // values for all of them; a DBNull throws.
-            GridCol_Qtde_Unitaria_FT = Convert.ToDecimal(dr["poit_qty_estrutura"]);
-            GridCol_Qtde_Total_Requerida = Convert.ToDecimal(dr["poit_qty_requisitado"]);
-            GridCol_Qtde_Utilizada_OP = Convert.ToDecimal(dr["Utilizado"]);
-            GridCol_Saldo_Disponivel = Convert.ToDecimal(dr["Saldo_Disponivel"]);
-            GridCol_Saldo_Empenhado = Convert.ToDecimal(dr["Saldo_Empenhado"]);
-            GridCol_Saldo_Quarentena = Convert.ToDecimal(dr["Saldo_Quarentena"]);
-            GridCol_Saldo_Fisico = Convert.ToDecimal(dr["Saldo_Fisico"]);
+            GridCol_Qtde_Unitaria_FT = Ler_Decimal(dr, "poit_qty_estrutura");
+            GridCol_Qtde_Total_Requerida = Ler_Decimal(dr, "poit_qty_requisitado");
+            GridCol_Qtde_Utilizada_OP = Ler_Decimal(dr, "Utilizado");
+            GridCol_Saldo_Disponivel = Ler_Decimal(dr, "Saldo_Disponivel");
+            GridCol_Saldo_Empenhado = Ler_Decimal(dr, "Saldo_Empenhado");
+            GridCol_Saldo_Quarentena = Ler_Decimal(dr, "Saldo_Quarentena");
+            GridCol_Saldo_Fisico = Ler_Decimal(dr, "Saldo_Fisico");
         }
     }
 }
